A slab exposes its openings only as a collection. Anyone who wants to know whether a slab has openings, or wants to remove them all, must handle that collection and build an empty one by hand. Let a slab say whether it has any openings, and let it drop them all in one step. Listeners should still receive the former openings intact, and a slab without openings should stay untouched.

Today the slab describes its openings through one property, documented as getting or setting the slab openings, plus the `__SlabOpenings` name that goes with it. Neither question a caller usually has, "are there any?" and "take them all away", has an answer on the slab itself. The slab opening code elsewhere in the program already assigns a fresh `LorvaraObjCollectionBase<LorvaraSlabOpening>` to a slab and reads `Count` from its openings, so each caller has to know how an empty state is built. That knowledge belongs on the slab base class, where every slab type inherits it.

I add a read-only `HasSlabOpenings` and a `ClearSlabOpenings` method that relies on it. The obvious alternative for clearing is to empty the existing collection in place. I avoid that because whoever is told about the change would then hold an old value that has just been emptied, which is useless for restoring the openings. Assigning a new collection through `SlabOpenings` leaves the former one with its contents. The setter probably raises the change under `__SlabOpenings` and hooks up the new children, as a caller's own assignment would, so I go through the property and not the field. The command for changing openings already uses that same name as its key, so no second name is needed.

Take a slab with two openings. At present a caller compares the count, 2, with zero and then assigns an empty collection itself. With the new members `HasSlabOpenings` gives true, `ClearSlabOpenings` puts an empty collection in place, and `HasSlabOpenings` then gives false, while the former collection still holds its two openings. For a slab whose collection is already empty, `HasSlabOpenings` gives false and `ClearSlabOpenings` returns before assigning anything. Without that early return, a new empty collection would be a different reference from the old one, and listeners would probably hear of a change that altered nothing. The openings are held by reference, so the collection could also be null. I count that as having no openings, and clearing then leaves it null.

`HasSlabOpenings` is derived from the collection, so it must not become part of saved data. It has no setter, which already keeps `XmlSerializer` from writing it, but I mark it `XmlIgnore` so the intent is plain. It raises no notice of its own; anyone who displays it has to listen for changes to the openings. One consequence for callers is that a reference to the collection taken before clearing no longer belongs to the slab afterwards. Whether the slab stops listening to that former collection depends on the base class and still has to be checked, but it is the same question for any assignment to `SlabOpenings`.

A test should pin down that clearing a slab with two openings raises one change whose old value still contains both, and that the slab then reports none. A second should clear an empty slab and check that the collection reference is the same and no change is raised. A third should set the openings to null and expect false without an exception.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this slab has at least one opening.
+        /// </summary>
+        /// <value><c>true</c> if there are any slab openings; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasSlabOpenings
+        {
+            get
+            {
+                // Derived from the collection, so it is never stored with the slab.
+                return m_SlabOpenings != null && m_SlabOpenings.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the slab openings.
         /// </summary>
         /// <value>The slab openings.</value>
@@ -91,6 +105,25 @@
         public static readonly string __SlabOpenings = LorvaraReflectProUtil.GetProName<LorvaraSlabBase>(s => s.SlabOpenings);
         #endregion //members
 
+        #region methods
+
+        /// <summary>
+        /// Removes all openings from the slab. Does nothing if the slab has no openings.
+        /// </summary>
+        public void ClearSlabOpenings()
+        {
+            if (!HasSlabOpenings)
+            {
+                return;
+            }
+
+            // Assigns a new collection instead of emptying the current one, so that the old
+            // value handed to listeners still holds the removed openings.
+            SlabOpenings = new LorvaraObjCollectionBase<LorvaraSlabOpening>();
+        }
+
+        #endregion //methods
+
         #region overrides
 
         protected override List<ILorvaraObjectBase> GetRelatedChilderen()
